Adding a system parameter to the master-data cache does nothing when one with the same id is already cached, so an edited parameter stays stale. The cached entry should become the supplied one, keeping its list position and refreshing the cache timestamp.

AddSystemParameterToCache asks whether any cached entry has the id of the incoming parameter and goes on only if none does. A parameter that was edited and handed over again therefore hits the duplicate case: nothing is stored, CachedAt does not move, and the old object stays in SystemParameters. The rule that ids are unique is right, but it is enforced by discarding the newer data, which is the wrong side to drop for a cache that is meant to stay current.

I want the add to cover both cases: append when the id is new, put the supplied object in the existing slot when it is not. Exists only yields a yes or no, so I switch to FindIndex, which gives the same answer plus the position I need. Removing the old entry and then calling Add would also get fresh data in, but it would push an edited parameter to the end of the list, and anything that shows the list in order would see it jump. The method's signature stays as it is, so call sites compile unchanged; what they notice is that a repeated id now takes effect.

Take a cached list with ids 7 and 9, and a call with a new object whose id is 7. Today the list still holds the old object for 7 and the timestamp is untouched. With the change, position 0 holds the new object, 9 is still at position 1, the count is still 2 and CachedAt is refreshed. A call with id 12 gives 7, 9, 12 both before and after.

CachedAt now moves on every call that reaches this point, even if the very same object is passed again; that is reasonable, since the entry has just been confirmed as current. If a list somehow already holds two entries with one id, only the first is replaced. The summary and the comments that say a duplicate is ignored have to change too. A test should pin down the replaced object, the unchanged order and count, the moved timestamp, and the plain append for an unknown id.

@@ -290,7 +290,8 @@
               #region System Parameter Methods
 
               /// <summary>
-              ///   Adds the system parameter to cache.
+              ///   Adds the system parameter to cache, or replaces the cached
+              ///   parameter that has the same id.
               /// </summary>
               public void AddSystemParameterToCache(SystemParameter parameter)
               {
@@ -313,17 +314,21 @@
                                                  cache.MasterData.SystemParameters = new List<SystemParameter>();
                                           }
                                           // Ids stay unique within the cached list. A parameter
-                                          // whose id is already there is ignored, and the existing
-                                          // entry is not replaced by the new one.
-                                          if (cache.MasterData.SystemParameters
-                                                       .Exists(p => p.id == parameter.id) == false)
+                                          // whose id is already there takes the position of the
+                                          // existing entry; any other is added at the end.
+                                          int index = cache.MasterData.SystemParameters
+                                                       .FindIndex(p => p.id == parameter.id);
+                                          if (index < 0)
                                           {
                                                  cache.MasterData.SystemParameters.Add(parameter);
-                                                 // CachedAt moves only when a parameter was added; a
-                                                 // duplicate leaves it unchanged. Adding writes no
-                                                 // info log, whatever the configuration says.
-                                                 cache.CachedAt = DateTime.Now;
-                                          }
+                                          }
+                                          else
+                                          {
+                                                 cache.MasterData.SystemParameters[index] = parameter;
+                                          }
+                                          // CachedAt moves in both cases. Neither writes an info
+                                          // log, whatever the configuration says.
+                                          cache.CachedAt = DateTime.Now;
                                    }
                             }
                      }
